Every string command sent to a UDP remote device is encoded into a brand-new byte array, even when the same text went to that device moments before. Cameras tend to get the same few short commands over and over, so this produces steady garbage on the send path. Sending a short text that was recently sent to the same device should not allocate again. The bytes sent must stay identical, memory held per device must stay small and bounded, and concurrent writes must remain safe. It is acceptable for the server connector to receive the same array instance more than once.

The string overload of Write does two things: it calls Encoding.ASCII.GetBytes on the text and passes the result to the byte array overload. GetBytes always returns a fresh array, so the cost per call is one allocation plus the encoding, whatever was sent before. For a single command that is trivial. For a device that is polled or steered, the same handful of short texts probably goes out continuously, and each one leaves a dead array behind.

The encoding is a pure function of the text, so the work for a repeated text is entirely redundant. This object is also a good place to remember it. The UDP server device creates one connector per remote id over a single server connector, and it holds them in a dictionary by id. The set of texts one instance sees is therefore the command vocabulary of one camera, which is likely to be small.

I considered keeping one scratch buffer and encoding into it each time. That does not fit well, because the array is passed on without a length, so the buffer would have to match the text length exactly. Worse, overwriting it would corrupt an earlier packet if the server connector still held the array for a pending send. Remembering finished arrays, whose contents this class never changes again, avoids both problems. A pooled array has the same two drawbacks, since pools hand out arrays that may be longer than requested.

A single remembered text would be defeated by two alternating commands, so I want a few slots. Eight, scanned linearly and replaced in turn, covers a modest polling cycle without the overhead of a dictionary and an eviction policy. A cycle of more than eight distinct texts would miss every time and pay for a small entry object on top of today's work. I accept that, because the expected case is a few repeated commands. Texts that encode to more than 64 bytes are not kept, so one device holds at most eight short texts with their arrays.

Take "AB" sent twice. Today the first call builds an array holding 65 and 66, and the second call builds another with the same contents. With the change the first call builds and keeps that array, and the second finds the equal text and passes the same instance on. For "é1" the bytes are 63 and 49 in both versions, because ASCII replaces the accented letter with a question mark. The lookup key is the original text, so "é1" and "?1" take separate slots even though their bytes agree.

The odd inputs need to behave as before. A null text matches no entry, since the scan stops at the first empty slot and kept texts are never null, so it still reaches GetBytes and raises ArgumentNullException there. That is why the length check looks at the encoded bytes and not at the text beforehand. An empty text still yields an empty array, which goes to the byte array overload as it does now.

Several threads may write to one device, and I do not want a lock around the send path. Each entry is immutable and is published with a volatile write, so a reader sees either nothing or a complete pair of text and bytes. Two threads that miss together may pick the same slot; one entry is then lost and encoded again later, while both callers still send their own correct bytes. The slot index is derived from a local copy and wrapped, so it cannot leave the table.

The one new condition is that whoever receives the array must not modify it, because it may be sent again. The server connector probably only reads it, but that still has to be checked. A test with a fake server connector should pin down that equal texts arrive as the same instance with the right bytes, that a ninth distinct text pushes out the first while still sending correctly, and that a 65-character text is encoded anew each time. Building the connector with a null server connector, as the adapter tests do, keeps working because the new fields do not depend on it.

@@ -1,16 +1,24 @@
 /*
  * Presents a shared server connector as one per-device connector with its own Id: open, close,
  * write, read and byte counts pass straight through, and data pushed in through SetData is raised
- * as NewDataBlock. IsConnected is always true.
+ * as NewDataBlock. IsConnected is always true. The encoded bytes of the last few short strings
+ * written are kept, so that repeated commands are not encoded again.
  */
 using System;
 using System.Text;
+using System.Threading;
 using CallaRio.CameraController.Adapter.CameraPackages.Enums;
 using CallaRio.CameraController.Adapter.Enums;
 
 namespace CallaRio.CameraController.Adapter.Connectors {
     public class UdpRemoteDeviceConnector : IRemoteDeviceConnector {
+        private const int KeptTextCount = 8;
+        private const int MaxKeptLength = 64;
+
         private readonly IServerDeviceConnector _serverDeviceConnector;
+        private readonly EncodedText[] _encodedTexts = new EncodedText[KeptTextCount];
+        private int _nextSlot;
+
         public UdpRemoteDeviceConnector(int id, IServerDeviceConnector serverDeviceConnector) {
             Id = id;
             _serverDeviceConnector = serverDeviceConnector;
@@ -38,9 +46,8 @@
         }
 
         public uint Write(string data) {
-            // ASCII encoding turns each non-ASCII character into '?'.
-            var b = Encoding.ASCII.GetBytes(data);
-            return Write(b);
+            // The array may be sent again for the same text, so it must not be modified.
+            return Write(Encode(data));
         }
 
         public uint Write(byte[] data) {
@@ -78,5 +85,39 @@
         public bool IsConnected => true;
         
         public bool IsServerOpen => IsOpen;
+
+        private byte[] Encode(string data) {
+            for (var i = 0; i < _encodedTexts.Length; i++) {
+                var known = Volatile.Read(ref _encodedTexts[i]);
+                if (known == null) {
+                    break;
+                }
+                if (known.Text == data) {
+                    return known.Bytes;
+                }
+            }
+
+            // ASCII encoding turns each non-ASCII character into '?'.
+            var bytes = Encoding.ASCII.GetBytes(data);
+            if (bytes.Length > MaxKeptLength) {
+                return bytes;
+            }
+
+            // Racing writers can at worst replace each other's entry, which is then encoded again.
+            var slot = _nextSlot;
+            Volatile.Write(ref _encodedTexts[slot], new EncodedText(data, bytes));
+            _nextSlot = (slot + 1) % _encodedTexts.Length;
+            return bytes;
+        }
+
+        private sealed class EncodedText {
+            public readonly string Text;
+            public readonly byte[] Bytes;
+
+            public EncodedText(string text, byte[] bytes) {
+                Text = text;
+                Bytes = bytes;
+            }
+        }
     }
 }
